Cancelling a linked-cell calculation has little effect once the heavy work has begun. The process status is read only between the big steps, so following link tags through further sources runs to the end first. Interpreting the linked cells also runs to the end, and then still reports progress and returns a full result.

A cancel should take effect within both of those steps. Whenever it is noticed, even right after the last cell, the caller should get an empty result and no further progress update. Runs that are not cancelled must give the same cells and progress as today.

CalculateLinkSourcesProcess reads the process status three times: at the start, after the sources have been found, and after the links have been grouped into levels. Each check returns returnCells, which is still empty at that point. The pattern is sound, but the checks sit around the two steps that contain loops and never inside them. A user who cancels early in either step waits for all of it.

The interpretation step has a second gap. After InterpretReportTemplateCells returns, nothing reads the status again. The method goes straight to UpdateProcess and returns the full dictionary. A cancel that arrives during interpretation is therefore both slow and ignored: the process gets another progress update and the caller gets cells for a run the user gave up on. That is also inconsistent, because a cancel one moment earlier yields an empty dictionary.

Take two links, the first at level 1 in template 7 and the second at level 2 in template 9, with the cancel arriving while the first is being interpreted. Under the present lines both links are handled, UpdateProcess runs, and the result has keys 7 and 9. Under the new lines the check before the second link answers true, so the inner method stops with only key 7 filled. The outer method then drops that and returns an empty dictionary without the final UpdateProcess.

The search for sources behaves in a similar way. Suppose the first tags load sources that link to T2, and T2's source links to T3. Today a cancel during the first load still costs a load for T2 and another for T3 before the status is read. With a check at the top of each round, the loop stops before T2 is requested. The caller's result is the empty dictionary in both cases, so the only difference there is how soon it comes back. I also check right after the destinations are loaded, since the first source load follows from them.

I considered returning the partly filled dictionary on cancel. It is tempting because some templates are finished by then, but the result is keyed by report template id and is meant to hold every link source in that template. One template can own links at several levels, so a key that is present may still be incomplete, and nothing in the dictionary says so. An empty result matches what the existing checks already promise, so the interpreted cells go into their own variable and returnCells stays empty for every cancelled exit.

The two inner methods need a way to ask about the cancel. Passing the whole ProcessingUpdateModel into them would let them touch progress, which is not their concern. A Func<bool> says exactly what they need and no more, and System is already imported. I make the parameter optional with a null default. The class is partial, so another part of it may call these private methods without a process at hand; such a call keeps compiling and never stops early.

There is one trap in splitting the question over several places. If FindLinkSources stops because it saw a cancel, it returns an incomplete list, and the outer method has to recognise that. If it simply read the status afresh and got a different answer, it would build a graph from half the sources and produce wrong values without any sign of it. I do not expect a status to move away from Cancel, but I would rather not depend on that. So the check remembers the first cancel it sees and keeps answering true, and all checks in one run share the same instance.

CreateCancellationCheck builds that check. It holds a local flag, reads GetProcessStatus only while the flag is false, and compares with ProcessStatus.Cancel exactly as the current conditions do. The three existing checks switch to it, so there is one definition of cancelled within the run. The flag lives only as long as one call of CalculateLinkSourcesProcess, so a later run starts clean.

The cost is more status reads: one per round of the source search, one after the destinations, one per link and one at the end. I could check once per level instead, but a level can hold many links, and that would bring back the long wait for wide, shallow graphs. Each link already serialises and deserialises its cells, so one status read beside that is probably minor. Whether GetProcessStatus is cheap enough for very large link sets still has to be checked.

The final check sits after interpretation and before UpdateProcess. It also catches a cancel that arrives during the very last link, when the inner loop has no next link to stop at. In that case a complete set of cells is discarded. I accept that, because the rule stays simple: if the run is seen as cancelled, the caller gets nothing and progress does not move. A consumer that has been using cells from a cancelled run would notice, and that probably deserves a quick look at the calling code.

For a run that is never cancelled, the order of work is unchanged. The same source loads happen, the levels are walked in the same order, UpdateProcess is called at the same two points, and the same dictionary comes back. When there are no sources the method still returns before any progress update. The summary of FindLinkSources needs one more sentence, since its loop can now end for a second reason and the list may then be incomplete.

Tests should use a process service whose status turns to Cancel after a chosen number of reads. One case cancels between two links and expects an empty dictionary and a single UpdateProcess call. Another cancels between rounds of the source search and expects no later tags to be requested. A third returns Cancel once and a running status afterwards, which pins down that the first cancel sticks. A last case never cancels and expects the full cells and two updates.

@@ -99,26 +99,29 @@
             Dictionary<int, List<TableTemplateCellViewModel>> returnCells = new Dictionary<int, List<TableTemplateCellViewModel>>();
             // On cancel, the method returns whatever is in returnCells at that point, which is an
             // empty dictionary at every check here.
-            if (processService.GetProcessStatus(processingUpdate.Id) == ProcessStatus.Cancel)
+            Func<bool> isCancelled = CreateCancellationCheck(processingUpdate);
+            if (isCancelled())
             {
                 return returnCells;
             }
             List<int> reportTemplateIds = reportTemplates.Select(x => x.Id).ToList();
-            List<LinkSource> linkSources = FindLinkSources(reportTemplateIds, options.CurrentCompanyPeriodId);
+            List<LinkSource> linkSources = FindLinkSources(reportTemplateIds, options.CurrentCompanyPeriodId, isCancelled);
 
             // Without sources nothing is interpreted and no progress update is sent.
             if (!linkSources.HasItems())
             {
                 return returnCells;
             }
-            if (processService.GetProcessStatus(processingUpdate.Id) == ProcessStatus.Cancel)
+            // A cancel seen inside FindLinkSources leaves the source list incomplete; this check
+            // keeps such a list from being interpreted.
+            if (isCancelled())
             {
                 return returnCells;
             }
             Graph<ReportTemplateLinkModel> linkGraph = BuildLinkGraph(linkSources);
             Dictionary<int, List<ReportTemplateLinkModel>> linkLevels = GroupPathsByLevel(linkGraph);
             processService.UpdateProcess(processingUpdate);
-            if (processService.GetProcessStatus(processingUpdate.Id) == ProcessStatus.Cancel)
+            if (isCancelled())
             {
                 return returnCells;
             }
@@ -129,9 +132,34 @@
             templatePreviewModel.UsePreCalculatedCells = false;
             // The result is keyed by report template id and holds the interpreted cells of every
             // link source in that template.
-            returnCells = InterpretReportTemplateCells(linkLevels, templatePreviewModel, reportTemplates);
+            Dictionary<int, List<TableTemplateCellViewModel>> interpretedCells =
+                InterpretReportTemplateCells(linkLevels, templatePreviewModel, reportTemplates, isCancelled);
+            // After a cancel some templates can be missing or only partly filled, so the
+            // interpreted cells are dropped and the empty dictionary is returned instead.
+            if (isCancelled())
+            {
+                return returnCells;
+            }
             processService.UpdateProcess(processingUpdate);
-            return returnCells;
+            return interpretedCells;
+        }
+
+        /// <summary>
+        /// Builds a check that tells whether the given process has been cancelled. The status is
+        /// read on every call until a cancel is seen; from then on the answer stays true, so a step
+        /// that stopped early and the caller that handles its partial result always agree.
+        /// </summary>
+        private Func<bool> CreateCancellationCheck(ProcessingUpdateModel processingUpdate)
+        {
+            bool cancelled = false;
+            return () =>
+            {
+                if (!cancelled)
+                {
+                    cancelled = processService.GetProcessStatus(processingUpdate.Id) == ProcessStatus.Cancel;
+                }
+                return cancelled;
+            };
         }
 
         /// <summary>
@@ -139,11 +167,17 @@
         /// transitively. Each round loads sources only for tags not loaded before, so the loop ends
         /// once a round brings no new tags. Example: destinations point to T1; T1's cells link to
         /// T2 and T1; only T2 is fetched next; if T2 links only back to T1, the list is empty and
-        /// the loop stops.
-        /// </summary>
-        private List<LinkSource> FindLinkSources(List<int> reportTemplateIds, int currentCompanyPeriodId)
+        /// the loop stops. When isCancelled is given and answers true, the search stops before the
+        /// next load and returns the sources found so far, which may be incomplete.
+        /// </summary>
+        private List<LinkSource> FindLinkSources(List<int> reportTemplateIds, int currentCompanyPeriodId,
+            Func<bool> isCancelled = null)
         {
             List<LinkDestination> linkDestinations = GetCachedDestinationBasedOnTemplateIds(reportTemplateIds, currentCompanyPeriodId);
+            if (isCancelled != null && isCancelled())
+            {
+                return new List<LinkSource>();
+            }
 
             if (!linkDestinations.HasItems())
             {
@@ -158,6 +192,11 @@
             List<string> subTags = BuildNodeTooltips(linkSources).Except(tags).ToList();
             while (subTags.HasItems())
             {
+                // Checked once per round, before the next set of sources is loaded.
+                if (isCancelled != null && isCancelled())
+                {
+                    return linkSources;
+                }
                 List<LinkSource> subLinkSources = GetCachedSourcesBasedOnTags(subTags, currentCompanyPeriodId);
                 linkSources.AddRange(subLinkSources);
                 // Tags grows every round; this is what keeps already-fetched tags out of later
@@ -254,13 +293,19 @@
         /// سلول های منابع لینک را سطح به سطح (اول منابعی که به منبع دیگری وابسته نیستند) تفسیر می کند
         /// </summary>
         private Dictionary<int, List<TableTemplateCellViewModel>> InterpretReportTemplateCells(Dictionary<int, List<ReportTemplateLinkModel>> linkLevels,
-            ReportInterpretingOptions options, List<ReportTemplate> reportTemplates)
+            ReportInterpretingOptions options, List<ReportTemplate> reportTemplates, Func<bool> isCancelled = null)
         {
             var doneCells = new Dictionary<int, List<TableTemplateCellViewModel>>();
             foreach (var level in linkLevels.OrderBy(l => l.Key))
             {
                 foreach (var link in level.Value)
                 {
+                    // On cancel, only the links handled so far are returned; a template with links
+                    // on several levels can then be incomplete, so the caller must not use them.
+                    if (isCancelled != null && isCancelled())
+                    {
+                        return doneCells;
+                    }
                     // The JSON round trip produces new cell objects, so interpretation works on
                     // copies and the cells held by the link model stay as loaded.
                     var cells = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TableTemplateCellViewModel>>(Newtonsoft.Json.JsonConvert.SerializeObject(link.Cells));
